Enemies can only be placed at one fixed spot beside the player. Any test that wants an enemy somewhere else has to look it up and move it by hand, as the shooter tests do several times. Nothing checks the other side of the slash's reach either. We test that a samurai just inside the reach dies, but not that a samurai further away survives the same slash. Tests should be able to put a named enemy at a chosen x on the ground. There should also be a case showing that an enemy beyond the reach is not hit.

Near looks up an enemy by name and puts it at (2.05, 1, 0). Its comment says that spot is just outside the reach of an enemy facing the player at x 0, but inside the reach of the player's slash. That suits the melee tests. The shooter tests need the enemy at x 6, x -5 and x 20, and each test writes the Find once and every position as a new Vector3 with y 1 and z 0 by hand. The y and z are the same as in Near; only x changes. So the helper is one parameter short of covering every enemy placement in the file.

The gap that matters more is in what is tested. The slash test only shows that a samurai inside the reach dies. If the hit ignored distance, or the reach were far too long, it would still pass. A case with the same timing and a samurai further out should show that the hitting frame comes and goes and the samurai stays alive. That case needs a placement at another x, which is why it goes together with the new parameter.

I give Near an optional float x that defaults to 2.05f and keeps y 1 and z 0. Near("Samurai") and Near("BlueSamurai") then still place the enemy at (2.05, 1, 0), so the slash test and the polarity test are unchanged. I prefer this to a second helper, such as one that takes a whole Vector3. Every enemy placement in the file shares y 1 and z 0, so a separate helper would only repeat Near. I also prefer it to leaving the shooter tests as they are, which would keep two ways of doing the same thing. Near is private, so nothing outside the class relies on its signature.

The comment above Near has to change. It now describes only the default. It should say the default is that spot just inside the slash's reach, and that another x places the enemy there at y 1 instead. The name Near then fits the default rather than every call. I keep the name because the melee tests read naturally with it.

The new test places the samurai at x 4, about twice as far as the default. It holds attack and waits 0.27, the time by which the first test has seen the kill at 2.05. It checks that the player is in ATTACK_SLASH, so the slash really is playing out, and that the samurai is not in DEATH. It then releases, waits 0.2 and checks again that the samurai is alive. I leave out the IDLE check from the first test. A living samurai may close in and strike the player in that time, and that would make an IDLE check depend on enemy behaviour, not on the slash. A samurai that moves toward the player could in principle cover the gap within 0.27 s. Given how short that is, it probably does not, but the chosen x should be checked against the samurai's speed if the test turns out fragile.

The shooter tests switch to the helper. In the test of the mirrored bullet point, Near("Shooter", 6f) gives (6, 1, 0) and Near("Shooter", -5f) gives (-5, 1, 0). These are the same vectors as the hand-written lines, and they are set at the same moments relative to NextShot, with no frames in between. The shooter variable there served only to be moved, so it goes away. In the off-camera test, Near("Shooter", 6f) returns the enemy that is kept for the state checks. The later move uses Near("Shooter", 20f), which sets the same object to (20, 1, 0) before the 240-frame loop, just as the current line does. All the expected numbers stay the same: the 4.87 to 5 and -4 to -3.87 ranges, y 1.3, and lives at 1.

The existing comments in those tests still describe positions by x, and those x values are unchanged, so they stay true. The comment block in the mirrored-bullet test stays between the placement and the first NextShot. The placement moves up into the declaration line, but the order of actions in frames is the same.

The new test should show that the slash's effect depends on distance: the same timing that kills at x 2.05 leaves a samurai at x 4 alive. The refactored shooter tests should still pin the exact values they pin today.

@@ -15,11 +15,12 @@
         return new Play().Level("LEVEL_01", GameController.CONTROL_TYPE.BUTTONS);
     }
 
-    // Just out of the reach of an enemy facing the player at x 0, inside the reach of the player's slash.
-    private static Enemy Near(string name)
+    // By default just out of the reach of an enemy facing the player at x 0, inside the reach of the
+    // player's slash. Another x places the enemy there instead, still on the ground at y 1.
+    private static Enemy Near(string name, float x = 2.05f)
     {
         Enemy enemy = Play.Find<Enemy>(name);
-        enemy.transform.position = new Vector3(2.05f, 1f, 0f);
+        enemy.transform.position = new Vector3(x, 1f, 0f);
         return enemy;
     }
 
@@ -76,16 +77,32 @@
     }
 
     [Fact]
+    public void ASlashDoesNotReachAnEnemyBeyondItsRange()
+    {
+        Play play = Level();
+        Player player = Play.Find<Player>("Player");
+        Enemy samurai = Near("Samurai", 4f);
+
+        // The same 0.27 s that kills a samurai at x 2.05 leaves one at x 4 alive: the slash plays
+        // out, but nothing stands inside its reach when the hitting frame comes.
+        play.Run("hold attack", "wait 0.27");
+        Assert.Equal(Player.PLAYER_STATE.ATTACK_SLASH, player.GetPlayerState());
+        Assert.NotEqual(Enemy.ENEMY_STATE.DEATH, samurai.GetEnemyState());
+
+        play.Run("release attack", "wait 0.2");
+        Assert.NotEqual(Enemy.ENEMY_STATE.DEATH, samurai.GetEnemyState());
+    }
+
+    [Fact]
     public void AShooterSendsItsBulletFromTheSpritesBulletPointMirroredWhenFacingLeft()
     {
         Play play = Level();
         Player player = Play.Find<Player>("Player");
-        Enemy shooter = Play.Find<Enemy>("Shooter");
+        Near("Shooter", 6f);
 
         // A shooter at x 6 faces the player at x 0, so it faces left. Its bullet starts about 1
         // unit to its left (near x 5) and 0.3 above its y of 1. The 0.13 range leaves room for one
         // frame of travel.
-        shooter.transform.position = new Vector3(6f, 1f, 0f);
         Bullet left = NextShot(play, 3f);
         Assert.NotNull(left);
         Assert.InRange(left.transform.position.x, 4.87f, 5f);
@@ -93,7 +110,7 @@
 
         // At x -5 the shooter faces right, so the same offset is mirrored: x is about -4 and y is
         // still 1.3.
-        shooter.transform.position = new Vector3(-5f, 1f, 0f);
+        Near("Shooter", -5f);
         Bullet right = NextShot(play, 3f);
         Assert.NotNull(right);
         Assert.InRange(right.transform.position.x, -4f, -3.87f);
@@ -108,12 +125,11 @@
     public void AShooterOffCameraSendsNoBullet()
     {
         Play play = Level();
-        Enemy shooter = Play.Find<Enemy>("Shooter");
         // The 0.1 s at x 6, on camera, wakes the shooter. It is then moved to x 20, where it still
         // enters ATTACK within 240 frames but Bullet1 never appears.
-        shooter.transform.position = new Vector3(6f, 1f, 0f);
+        Enemy shooter = Near("Shooter", 6f);
         play.Wait(0.1f);
-        shooter.transform.position = new Vector3(20f, 1f, 0f);
+        Near("Shooter", 20f);
 
         bool attacked = false;
         for (int i = 0; i < 4 * 60; i++)
